When the DaZhuang battle stops, the units' AI is switched off, but the player can still steer, attack, use mingjiang skills, toggle auto-battle and pick scene positions. A stopped fight should ignore all of these, and a commander who is mid-move should halt, so the ending plays undisturbed.

StopBattle sets Enable to false on the AI of every filled slot, and the comment there says this keeps units from acting after the fight has ended. That only covers the AI. BeginBattle registers the move, stop-move, attack and mingjiang skill input, and its comment states outright that StopBattle leaves them registered until Exit. A commander under player control can therefore keep acting on a finished fight. Auto-battle is worse, because its handler probably sets Enable again on the same units, which would undo what StopBattle has just done.

The cause is that input opened at the start of the fight has no counterpart at its end, so I close it in StopBattle by unregistering the same group. I could instead test the battle phase inside each handler, but that repeats one condition in several places and is easy to miss when another command is added. Exit can stay as it is. It will unregister these events a second time, which should be harmless, though I still have to check that the receiver tolerates it. Level loading builds a new DaZhuangController, so the next battle registers its own input.

Closing the input creates one new problem. If the player is holding a direction when the fight stops, the release no longer reaches the controller, and the commander would probably keep walking. StopBattle therefore posts EN_STOP_MOVE_CMD to the main commander itself. I guard that lookup against null, since a missing commander must not break the end of the battle. The BeginBattle comment becomes false, so it has to change as well.

Take EN_INPUT_MOVE_CMD with forwardMove 1 arriving just after StopBattle. At present the event is still registered, so the controller receives it; afterwards it is not delivered. Likewise, two auto-battle presses after the stop probably flip the flag off and on again today, leaving every AI enabled, whereas afterwards neither press arrives and Enable stays false. A test should pin down both cases, a direction held across the stop, and a stop with no main commander.

@@ -251,7 +251,8 @@
         {
             //解锁相关事件监听
             eventReceiver.RegisterEvent(EEventName.EN_INPUT_MOVE_CMD);
-            // Exit removes these again, and StopBattle leaves them registered.
+            // StopBattle removes these again when the fight ends, and Exit also covers leaving
+            // before that.
             eventReceiver.RegisterEvent(EEventName.EN_INPUT_STOP_MOVE_CMD);
             eventReceiver.RegisterEvent(EEventName.EN_INPUT_ATTACK_CMD);
             eventReceiver.RegisterEvent(EEventName.EN_USE_MINGJIANGSKILL);
@@ -303,6 +304,21 @@
                     // Switching off each AI stops the units from acting after the fight has ended.
                     myWuJiang[i].GetAI().Enable = false;
                 }
+            }
+            // Closes the input opened by BeginBattle, so the player cannot move, attack or switch
+            // the AIs back on once the fight has ended.
+            eventReceiver.UnregisterEvent(EEventName.EN_INPUT_MOVE_CMD);
+            eventReceiver.UnregisterEvent(EEventName.EN_INPUT_STOP_MOVE_CMD);
+            eventReceiver.UnregisterEvent(EEventName.EN_INPUT_ATTACK_CMD);
+            eventReceiver.UnregisterEvent(EEventName.EN_USE_MINGJIANGSKILL);
+            eventReceiver.UnregisterEvent(EEventName.EN_AUTO_BATTLE);
+            eventReceiver.UnregisterEvent(EEventName.EN_PICK_SCENE_POS);
+            // The release of a held direction no longer arrives, so the commander is stopped here.
+            var commander = GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander);
+            if (commander != null)
+            {
+                Event e = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_STOP_MOVE_CMD);
+                Singleton<EventManager>.GetSingleton().PostEvent(e, commander.eventReceiver);
             }
 
             BaseController.mIsPauseEnergy = true;
